When an imported image already has the target format, the calculated destination is the source path itself, so saving the converted or scaled-down image there replaces the source. Let users set an optional piece of text in the import settings that goes in front of the extension of the calculated name. It should be saved and loaded with the other settings, and text that cannot be part of a file name should be refused. It must also be possible to get the full destination path straight from the settings. Without the text, names, paths and stored settings stay as they are today.

The class describes how an imported image is converted: a target format plus an optional maximum width and height. From the format it derives the destination name by replacing the source's extension, and the path calculation puts that name back into the source's own directory. Nothing else goes into the name, so source and destination differ only in their extension.

That is fine for the documented example, where C:\img\a.bmp with Jpeg gives C:\img\a.jpg. It is not fine when the source is already C:\img\a.jpg. The extension is replaced with the same one, the directory is the same, and the result is C:\img\a.jpg again. Whoever writes the converted image to that path overwrites the file it came from.

The size limits are what make this matter. If the format is unchanged and no limit applies, overwriting an image with itself loses little. With a maximum width set, though, the result is a smaller picture, and the large one is gone. The settings offer no way to say that both should be kept, and a caller can only get there by taking the calculated name apart again.

I want an optional suffix in front of the extension. With "-web", C:\img\a.jpg and Jpeg give C:\img\a-web.jpg, and C:\img\a.bmp gives C:\img\a-web.jpg too. The suffix is used whenever it is set, not only when the two names would collide. A rule that depends on collision would make names harder to predict, and it would need care with extensions that differ only in case.

I considered a separate destination directory instead. The path calculation is built around returning to the source's directory, though, and a second directory raises questions of relative paths and of who creates it. A counter such as a-1.jpg would need to look at the disk, while these methods only compute names. A suffix stays a pure string operation and fits what is here.

The insertion goes into one small helper that works on the already converted name. It takes the extension of that name, cuts it off, and puts the suffix between the two parts. That way the code choosing the extension for each format does not have to know about suffixes at all. The helper returns the name untouched when the suffix is empty, so the default case runs through the same calculation as now and gives the same string.

Working on the finished name also settles the format that leaves the file as it is. Without a suffix, LeaveIt hands back its input exactly. With "-web", photo.bmp becomes photo-web.bmp, because only the end of the string is touched. A name with no extension, such as photo, should become photo-web, since there the helper has an empty extension to cut off.

The path calculation needs more thought, because it is a public static method that receives only the format and therefore cannot know about a suffix held by an instance. Its signature and results have to stay, as other code probably calls it. I let it pass an empty suffix to a private variant that holds the body, and I add an instance overload taking just the source file, which passes both the configured format and the configured suffix.

This means a caller that still uses the static form with the format gets C:\img\a.jpg for C:\img\a.jpg, even when the settings carry a suffix. That is deliberate: the method never sees the settings. Such callers have to move to the instance form to benefit, and it remains to be checked which of them should. A source without a directory still yields null through either form, because both share the same body.

A suffix ends up inside a file name, so it should not contain characters that a file name cannot hold. The property checks against the platform's own list from System.IO.Path and throws an ArgumentException naming the offending text. A value like "/web" fails as soon as it is assigned instead of turning up later as an odd path. Null is accepted and becomes an empty string, so the rest of the class never has to distinguish the two. I write System.IO.Path in full, because a further import next to the existing path libraries could bring ambiguous names.

Storing needs restraint. Settings without a suffix should produce the same attributes as today, so the new attribute is written only when there is something to write. If the same element is reused after the suffix has been cleared, a leftover attribute would bring the old suffix back at the next load. For that reason the empty case removes the attribute instead of merely skipping it; removing one that does not exist is harmless.

On loading, a missing attribute means an empty suffix, which covers everything stored so far. I read the attribute directly from the collection, since the existing calls to the reading helper fill integers and flags and I do not want to assume that it handles strings in the same way. The value goes through the property, so a hand-edited attribute with a forbidden character is refused as well. It is read last, after the numeric settings and flags.

One limit stays. The suffix is not recognised on a source that already has it: feeding a-web.jpg back in gives a-web-web.jpg. Detecting this would mean guessing whether the ending was put there by an earlier import or belongs to the user's own name, and a wrong guess would bring the overwriting back. Likewise a.bmp and a.jpg in one directory still map to one name under Jpeg, as they do now; the suffix protects sources, not destinations from each other.

Tests should pin the default first: with no suffix, the name and both path forms agree with the present results, and the stored element has no fileNameSuffix attribute. Then, with "-web" and Jpeg, C:\img\a.jpg should give C:\img\a-web.jpg through the instance form and C:\img\a.jpg through the static one. A store and load round trip should keep the suffix, storing again after clearing it should drop the attribute, loading an element without it should reset a suffix set earlier, and assigning "/web" should throw while leaving the former value in place.

@@ -2,8 +2,10 @@
  * Holds the settings for converting imported images: the target file format plus optional maximum
  * width and height. CalculateDestinationFileName gives a source file the name it will have after
  * conversion by replacing its extension with the target format's. CalculateDestinationFilePath
- * puts that name back into the source's directory. LoadValues and StoreValues read and write these
- * settings as XML attributes, with the format stored as its integer value.
+ * puts that name back into the source's directory. An optional suffix goes in front of the
+ * extension, so that a converted image can sit next to its source. LoadValues and StoreValues read
+ * and write these settings as XML attributes, with the format stored as its integer value and the
+ * suffix left out while it is empty.
  */
 using System;
 using System.Xml;
@@ -16,9 +18,15 @@
 {
 	public class WebImageImportFormat
 	{
+		/// <summary>
+		/// Uses the configured format and suffix. Example: with Png and the suffix "-web",
+		/// "photo.bmp" becomes "photo-web.png". With LeaveIt and no suffix the input comes back
+		/// exactly as given.
+		/// </summary>
 		public string CalculateDestinationFileName(string sourceFileName)
 		{
-			return WebImageImportFormat.CalculateDestinationFileName(sourceFileName, this._dstType);
+			string destinationName = WebImageImportFormat.CalculateDestinationFileName(sourceFileName, this._dstType);
+			return WebImageImportFormat.InsertFileNameSuffix(destinationName, this._fileNameSuffix);
 		}
 
 		/// <summary>
@@ -56,13 +64,43 @@
 		/// </summary>
 		public static ZlpFileInfo CalculateDestinationFilePath(ZlpFileInfo sourceFilePath, ImageImportDestinationFormat dstType)
 		{
+			return WebImageImportFormat.CalculateDestinationFilePath(sourceFilePath, dstType, string.Empty);
+		}
+
+		/// <summary>
+		/// Same as the static method, but takes both the format and the suffix from these settings.
+		/// With Jpeg and the suffix "-web", C:\img\a.jpg gives C:\img\a-web.jpg.
+		/// </summary>
+		public ZlpFileInfo CalculateDestinationFilePath(ZlpFileInfo sourceFilePath)
+		{
+			return WebImageImportFormat.CalculateDestinationFilePath(sourceFilePath, this._dstType, this._fileNameSuffix);
+		}
+
+		private static ZlpFileInfo CalculateDestinationFilePath(ZlpFileInfo sourceFilePath, ImageImportDestinationFormat dstType, string fileNameSuffix)
+		{
 			if (sourceFilePath.Directory == null)
 			{
 				return null;
 			}
 			string fullName = sourceFilePath.Directory.FullName;
 			string name = sourceFilePath.Name;
-			return new ZlpFileInfo(PathHelper.Combine(fullName, WebImageImportFormat.CalculateDestinationFileName(name, dstType)));
+			string destinationName = WebImageImportFormat.CalculateDestinationFileName(name, dstType);
+			destinationName = WebImageImportFormat.InsertFileNameSuffix(destinationName, fileNameSuffix);
+			return new ZlpFileInfo(PathHelper.Combine(fullName, destinationName));
+		}
+
+		/// <summary>
+		/// Puts the suffix between the name and its extension. An empty suffix returns the name
+		/// unchanged.
+		/// </summary>
+		private static string InsertFileNameSuffix(string fileName, string fileNameSuffix)
+		{
+			if (string.IsNullOrEmpty(fileNameSuffix))
+			{
+				return fileName;
+			}
+			string extension = ZlpPathHelper.GetExtension(fileName);
+			return fileName.Substring(0, fileName.Length - extension.Length) + fileNameSuffix + extension;
 		}
 
 		public void LoadValues(XmlNode root)
@@ -78,6 +116,9 @@
 				XmlHelper.ReadAttribute(out this._setMaxHeight, root.Attributes["setMaxHeight"]);
 				XmlHelper.ReadAttribute(out this._maxWidth, root.Attributes["maxWidth"]);
 				XmlHelper.ReadAttribute(out this._maxHeight, root.Attributes["maxHeight"]);
+				// Settings stored without a suffix have no such attribute.
+				XmlAttribute suffixAttribute = root.Attributes["fileNameSuffix"];
+				this.FileNameSuffix = suffixAttribute == null ? string.Empty : suffixAttribute.Value;
 			}
 		}
 
@@ -92,6 +133,15 @@
 			root.SetAttribute("setMaxHeight", Convert.ToString(this._setMaxHeight));
 			root.SetAttribute("maxWidth", Convert.ToString(this._maxWidth));
 			root.SetAttribute("maxHeight", Convert.ToString(this._maxHeight));
+			if (string.IsNullOrEmpty(this._fileNameSuffix))
+			{
+				// A reused element must not keep a suffix that has been cleared since.
+				root.RemoveAttribute("fileNameSuffix");
+			}
+			else
+			{
+				root.SetAttribute("fileNameSuffix", this._fileNameSuffix);
+			}
 		}
 
 		public ImageImportDestinationFormat DstType
@@ -157,6 +207,30 @@
 				this._maxHeight = value;
 			}
 		}
+
+		/// <summary>
+		/// Text placed in front of the extension of the destination name, for example "-web". Empty
+		/// by default, and null is taken as empty. Characters that are not allowed in file names
+		/// are refused.
+		/// </summary>
+		public string FileNameSuffix
+		{
+			get
+			{
+				return this._fileNameSuffix;
+			}
+			set
+			{
+				string suffix = value ?? string.Empty;
+				if (suffix.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException(string.Format("The file name suffix '{0}' contains characters that are not allowed in file names.", suffix), "value");
+				}
+				this._fileNameSuffix = suffix;
+			}
+		}
+
+		private string _fileNameSuffix = string.Empty;
 
 		private bool _setMaxWidth;
 
